The vertical list always packs its cells edge to edge and flush against the container's sides. Rows touch each other and the first and last rows touch the container's edges, so lists built with it look cramped. There is no way to leave room short of editing the item prefab. I'd like two settings on the component: a gap between neighbouring cells, and a margin around the whole grid. The container height should grow to cover both. With both left at zero, the layout must stay exactly as it is today, so existing scenes look the same.

Today each cell gets a width of the container's rect width divided by columnCount. Its height is the prefab's height scaled by the same ratio. The container's vertical offsets are set to plus and minus half of height times rowCount. Inside the loop, the cell at column i % columnCount and row j (j starts at 1) gets its lower-left corner at minus half the container width plus width times the column, and half the container height minus height times j. The upper-right corner is that plus width and height. Nothing in this arithmetic leaves room between cells or at the edges. Cells tile the container exactly, so any gap has to be baked into the prefab.

I want two public fields. The first is a Vector2 spacing, with x as the gap between columns and y as the gap between rows. The second is a float padding, used as an inset on all four sides of the grid. Both default to zero. GameplayScene creates the component with AddComponent and only assigns itemPrefab, so it gets the defaults. The defaults have to reproduce the current numbers exactly.

I considered building the gap into the prefab, or shrinking each cell inside its slot. The first is what people already have to do and is the gap I'm closing. The second leaves the container's size and the slot pitch unchanged and only makes items smaller, which doesn't give an even gap at the edges. Putting the gaps into the pitch and the container height keeps the existing approach, where the container is sized to fit and cells are positioned absolutely. That is the same thing the other grid-style scroller in the program probably does.

The width calculation now subtracts twice the padding and spacing.x times (columnCount - 1) from the container width before dividing by columnCount. The ratio and height then follow from that narrower width, so the prefab's aspect ratio is still kept. The scroll height becomes height times rowCount, plus spacing.y times (rowCount - 1), plus twice the padding. The early return on itemCount <= 0 is still above all of this, so rowCount is at least 1 whenever this line runs, and the (rowCount - 1) term is never negative. In the loop, x starts from the left edge plus padding and steps by width plus spacing.x per column. y starts from the top edge minus padding and drops by height times j plus spacing.y times (j - 1), so the first row has no gap above it except the padding.

There are edge cases. Negative spacing or padding would make cells overlap or push them outside the container. I clamp both to zero with Mathf.Max into local values rather than rejecting them. If the padding and spacing together are wider than the container, the available width would go negative, so I clamp that to zero too. The cells then collapse to zero size instead of flipping inside out. Because columnCount is still fixed at 1, spacing.x has no effect yet: it is multiplied by (columnCount - 1) and by the column index, and both are zero. It only matters once multiple columns are possible. I'll say so in the field comment so nobody thinks it is broken.

The y position uses containerRectTransform.rect.height, read after the offsets have been set. That equals scrollHeight only when the container's vertical anchors coincide. The existing code already relies on that, and the new layout relies on it in the same way, with the padding and spacing terms now included in scrollHeight. OnDisable and the Spawn/Recycle pooling are unaffected. The header comment describes cells as spanning the container width divided by the column count, and that will no longer be true, so I'll reword it to mention the padding and spacing.

Here is one example: a 300-wide container, a 300 by 100 prefab, one column and three items. Under the current lines, width is 300, ratio is 1, height is 100, and scrollHeight is 300. The cells' lower edges are at 50, -50 and -150, so they fill 150 down to -150 with no gaps. Under the new lines with spacing.y at 10 and padding at 5, width is 290, ratio is about 0.9667, height is about 96.67, and scrollHeight is 290 + 20 + 10 = 320. The first cell spans about 58.33 to 155, leaving 5 above it below the top edge at 160. The second spans about -48.33 to 48.33, 10 below the first. The third spans -155 to about -58.33, leaving 5 above the bottom at -160.

With both fields at zero, the same input gives width 300, height 100, scrollHeight 300, and the same three cell positions as today. That is the compatibility case.

A test should pin down several things. Zero settings must give identical offsets to the current behaviour. Positive spacing and padding must give the container height above and evenly spaced cells. Negative values must behave like zero. Padding wider than half the container must give zero-size cells instead of negative ones. The component only reads these fields in OnEnable, so changing them at runtime takes effect on the next disable/enable cycle, the same as the item count does today.

@@ -1,8 +1,9 @@
 /*
  * Fills a pooled grid each time it is enabled, taking the item count and the content of each item
  * from the nearest IScrollable among its parents. It returns every child to the pool when
- * disabled. Cells span the container width divided by the column count and keep the prefab's
- * aspect ratio. The container is resized to fit all rows.
+ * disabled. Cells share the container width, less the padding on each side and the horizontal
+ * spacing between columns, and keep the prefab's aspect ratio. The container is resized to fit
+ * all rows, the vertical spacing between them and the padding above and below.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     private int itemCount = 1;
     private int columnCount = 1;
+    /// <summary>
+    /// Gap between neighbouring cells: x between columns, y between rows. Negative values count
+    /// as 0. x has no effect while columnCount is 1. Zero keeps cells touching.
+    /// </summary>
+    public Vector2 spacing = Vector2.zero;
+    /// <summary>
+    /// Inset applied on all four sides of the grid. Negative values count as 0.
+    /// </summary>
+    public float padding = 0f;
     
 
     void OnEnable() 
@@ -27,14 +37,20 @@
         RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
         
-        float width = containerRectTransform.rect.width / columnCount;
+        float spacingX = Mathf.Max(0f, spacing.x);
+        float spacingY = Mathf.Max(0f, spacing.y);
+        float pad = Mathf.Max(0f, padding);
+        
+        // Width left for cells once the padding and the gaps between columns are taken out.
+        float availableWidth = containerRectTransform.rect.width - pad * 2 - spacingX * (columnCount - 1);
+        float width = Mathf.Max(0f, availableWidth) / columnCount;
         float ratio = width / rowRectTransform.rect.width;
         float height = rowRectTransform.rect.height * ratio;
         int rowCount = itemCount / columnCount; 
         if (itemCount % columnCount > 0)
             rowCount++; 
         
-        float scrollHeight = height * rowCount; 
+        float scrollHeight = height * rowCount + spacingY * (rowCount - 1) + pad * 2; 
         containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2); 
         containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2); 
 
@@ -51,8 +67,9 @@
             SetTypeItem(newItem,i);
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
             
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = containerRectTransform.rect.height / 2 - height * j;
+            // Rows and columns step by the cell size plus the gap; the first ones start after the padding.
+            float x = -containerRectTransform.rect.width / 2 + pad + (width + spacingX) * (i % columnCount);
+            float y = containerRectTransform.rect.height / 2 - pad - height * j - spacingY * (j - 1);
             rectTransform.offsetMin = new Vector2(x, y);
             x = rectTransform.offsetMin.x + width;
             y = rectTransform.offsetMin.y + height;
